Locking or unlocking every edge in an edge list at once is clumsy. The only bulk route needs a list of flags with an entry for every edge ID, even when all flags are the same. We want a single call that sets one flag on all edges and still raises just one change notification.

Today the only bulk lock route is the Locks setter. It walks the inner list and reads each flag as value[e.ID], so the position in the list does not matter. Each edge is detached from OnEdge_LockChanged while its flag is set, and one eAllLocks is raised at the end. The catch is that the caller must build a list long enough to cover the highest edge ID. For a body whose edges have IDs 0, 1 and 2, passing a two-entry list fails with an out-of-range error at the edge with ID 2. An edge list that holds only some of a body's edges, such as a face's list, needs a list sized to the largest ID it contains, not to its own Count. A caller that just wants "lock everything" has to know all of this.

I am adding a method that takes one bool and applies it to every edge. It follows the same pattern as the Locks setter: unsubscribe, assign Locked, resubscribe, then send a single eAllLocks with a null Edge. Listeners such as the owning body's handler, which already switches on eAllLocks, therefore need no change. I am not overloading the Locks property or special-casing a short list in its setter. That would change what existing callers get when they pass a wrongly sized list, and the property's ID-indexed contract should stay as it is.

For an empty list the method still raises one eAllLocks, just as the Locks setter does with an empty list. Whether Edge.Locked itself raises Changed when the value does not change does not matter here, because the handler is detached around the assignment. A test should lock three edges with one call and check that every Locked is true and that exactly one Changed event with ChangeType eAllLocks and a null Edge arrives. A later single-edge lock change should still arrive as eSingleLock, which proves the resubscription.

The file header describes bulk lock assignment. I am updating it so it mentions both the ID-indexed list and the single flag for every edge.

@@ -3,7 +3,8 @@
  * single event stream. Adding an edge sets its Parent to this list if it has none and subscribes
  * to its Changed event; removing or replacing detaches both. Each list change raises Changed with
  * eListOperation, a single edge's lock change is relayed as eSingleLock naming that edge, and bulk
- * lock assignment raises one eAllLocks. Serialization writes each edge under an Edges element, and
+ * lock assignment, either from a list of flags looked up by edge ID or with one flag for every edge,
+ * raises one eAllLocks. Serialization writes each edge under an Edges element, and
  * deserialization adds each new edge before filling it so the edge can reach the body's vertices.
  */
 using System;
@@ -153,6 +154,22 @@
             }
 		}
 
+		/// <summary>
+		/// Sets every edge in the list to the same lock flag and raises a single eAllLocks, so
+		/// callers need not build a list with an entry for every edge ID.
+		/// </summary>
+		public void SetAllLocks(bool locked)
+		{
+			foreach (Edge e in _InnerList)
+			{
+				e.Changed -= new EventHandler(OnEdge_LockChanged);
+				e.Locked = locked;
+				e.Changed += new EventHandler(OnEdge_LockChanged);
+			}
+
+			SendChangedEvent(new EdgeListEventArgs(EdgeListEventArgs.EChangeType.eAllLocks, null));
+		}
+
         #region IEnumerable<Edge> Members
 
         public IEnumerator<Edge> GetEnumerator()
